While a hacked refrigerator is running, its per-frame update does more work than it needs to. Every frame it works out its step direction again from the facing-direction string, reads the engine clock twice and reads its transform position three times to set one depth value. Each wall it touches during the slide costs several more reads of the wall's position, and each agent hit allocates a new wait object. None of this changes the result. The per-frame and per-collision cost of a running fridge should drop, with identical movement, depth, wall breaking and hit timing.

The update method runs every frame for as long as `running` is true and the object isn't `destroyed`. On each of those frames it builds a zero `Vector2`, switches over the `direction` string to add one of the four unit vectors, and calls `Translate` with that vector times `Time.deltaTime` times 6. It then writes the position back with z recomputed from y, reading `this.tr.position` three separate times. Finally it adds `Time.deltaTime` to `timeRunning`, which is a second read of the clock.

None of that is wrong, but most of it is repeated work. The direction of a running fridge is, as far as this class is concerned, fixed for the whole slide. Yet the string switch runs every frame, and a string switch with four cases compiles to a chain of string equality checks. Each `tr.position` getter and `Time.deltaTime` is a call into the engine rather than a field read. The three position reads after `Translate` all return the same vector, so two of them are wasted.

For the direction, I could compute the vector once in `RefrigeratorRun` and `RefrigeratorRunClients` and trust it afterwards. That bakes in an assumption I can't fully check here: that nothing reassigns `direction` after the fridge starts, including the path where `Start` finds `running` already set. I prefer a cache keyed on the string it was built from. I store the vector and the `direction` reference it came from. Each frame I compare the current `direction` against the stored one by reference, which is a single pointer compare, and recompute through the old switch only when they differ. If a different string instance with the same text is assigned, I do one harmless recompute that gives the same vector. So correctness never depends on string identity, and the fast path stays a pointer compare. The switch moves into a small private helper that returns the vector, with the cases unchanged.

The null case deserves a check. The cached source string starts as null and the cached vector starts as zero. If `direction` is null, the reference compare matches, no recompute happens, and the step is zero. That is exactly what the old switch gave, since null falls through every case. For "E" on the first running frame, the reference differs from null, the helper returns (1, 0), and every later frame reuses it. With a delta of 0.02 the fridge translates by (0.12, 0) before and after the change. In `RevertAllVars` I reset both cached fields, so a pooled refrigerator that gets recycled starts from the same clean state as a new one and holds no reference to an old direction string.

For the position, I read `tr.position` once into a local after `Translate`, set its z to the same expression as before, `-2f + y * 100f / 100000f`, and assign it back. I keep that expression exactly instead of folding it to a multiply by 0.001. Folding could change the last bit of z, and draw order depends on it. With y = 10, z is -1.99 either way, so the existing comment stays true. `Translate` itself stays, because it moves in the transform's local space by default. Swapping it for a world-space add would quietly change behaviour if the object were ever rotated. `Time.deltaTime` is read once into a local and used for both the step and `timeRunning`, so the two can't disagree within a frame.

The wall path is the other frequent case. While the fridge slides through a row of breakable walls, `ObjectCollideWall` fires on each contact. It reads `collidingObject.transform.position` once for `GetTileData` and twice more for the x and y passed to `DestroyWallTileAtPosition`. I read it once into a local and reuse it. The values are the same because nothing moves the wall between those calls. The material check, the `true, null` arguments, the sound and the noise stay as they are, and so does the comment about normal and wood walls versus other materials.

Agent hits go through `RecentlyHit`, which allocates a new `WaitForSeconds(0.1f)` on every hit. The wait is a constant, and Unity allows one `WaitForSeconds` instance to be yielded by several coroutines at once, so I hold a single static readonly instance with the same 0.1 seconds. The add, wait and remove sequence on `recentlyHitAgents` is untouched, so the once-per-0.1-seconds rule in `MyCollision` and its comment still hold.

I leave `recentlyHitAgents` as a public static `List<Agent>`. A set would make `Contains` cheaper, but the field is public and other code may rely on its type. The list is also tiny, since entries live for only a tenth of a second. The shared reset in `SetVars` also stays as it is. The other code that checks for `Refrigerator` by type or by object name doesn't touch any of the members involved, and no public member changes name or signature.

A test should pin down movement for each of N, S, E, W and for an unknown string, after a fixed number of frames with a fixed delta: same x and y, z equal to -2 + y/1000, and no movement for the unknown string. It should also change `direction` while running and check that the next frame uses the new vector. That case is what the reference check is for, and it would catch a cache that never refreshes. A recycle test should run the fridge, call `RevertAllVars`, set a new direction and confirm the first frame moves the new way.

For walls, a fridge sliding into a normal wall should destroy the tile at that wall's position and keep going. Against any other material it should stop and destroy itself once `timeRunning` is above 0.1, as before. For agents, two hits on one agent within 0.1 seconds should still register once. After the wait ends, the agent should be hittable again.

@@ -12,6 +12,15 @@
 	private float timeRunning;
 
 	private Agent myCauserAgent;
+
+	// Step vector for the current facing direction, and the direction string it was built from.
+	private Vector2 runVector;
+
+	private string runVectorDirection;
+
+	// One shared wait for the recently-hit window; yielding the same instance from several
+	// coroutines is fine and avoids an allocation per hit.
+	private static readonly WaitForSeconds recentlyHitWait = new WaitForSeconds(0.1f);
 
 	public static List<Agent> recentlyHitAgents;
 
@@ -68,6 +77,8 @@
 		this.running = false;
 		this.timeRunning = 0f;
 		this.myCauserAgent = null;
+		this.runVector = Vector2.zero;
+		this.runVectorDirection = null;
 		this.movingObject = false;
 		this.damageOnTouch = false;
 		// Restores the static, solid, layer-21 state that running changes to a moving trigger on
@@ -248,12 +259,13 @@
 		base.ObjectCollideWall(collidingObject, isTrigger);
 		if (this.movingObject)
 		{
-			TileData tileData = this.gc.tileInfo.GetTileData(collidingObject.transform.position);
+			Vector3 wallPosition = collidingObject.transform.position;
+			TileData tileData = this.gc.tileInfo.GetTileData(wallPosition);
 			// Normal and wood walls are destroyed and the fridge keeps moving. Any other wall
 			// material stops and destroys it.
 			if (tileData.wallMaterial == wallMaterialType.Normal || tileData.wallMaterial == wallMaterialType.Wood)
 			{
-				this.gc.tileInfo.DestroyWallTileAtPosition(collidingObject.transform.position.x, collidingObject.transform.position.y, true, null);
+				this.gc.tileInfo.DestroyWallTileAtPosition(wallPosition.x, wallPosition.y, true, null);
 				this.gc.audioHandler.Play(this, "WallDestroy");
 				this.gc.spawnerMain.SpawnNoise(this.tr.position, 2f, this, "Normal", null);
 			}
@@ -356,7 +368,7 @@
 	private IEnumerator RecentlyHit(Agent myAgent)
 	{
 		Refrigerator.recentlyHitAgents.Add(myAgent);
-		yield return new WaitForSeconds(0.1f);
+		yield return Refrigerator.recentlyHitWait;
 		Refrigerator.recentlyHitAgents.Remove(myAgent);
 		yield break;
 	}
@@ -410,28 +422,43 @@
 	{
 		if (this.running && !this.destroyed)
 		{
-			Vector2 b = new Vector2(0f, 0f);
-			switch (this.direction)
-			{
-			case "N":
-				b += Vector2.up;
-				break;
-			case "S":
-				b -= Vector2.up;
-				break;
-			case "E":
-				b += Vector2.right;
-				break;
-			case "W":
-				b -= Vector2.right;
-				break;
-			}
+			// The step vector is only worked out again when a different direction string is
+			// assigned; a new string with the same text just gives the same vector again.
+			if (!object.ReferenceEquals(this.direction, this.runVectorDirection))
+			{
+				this.runVector = this.GetRunVector(this.direction);
+				this.runVectorDirection = this.direction;
+			}
+			float deltaTime = Time.deltaTime;
 			// Moves 6 units per second in its facing direction. Any direction other than N, S, E
 			// or W leaves it in place.
-			this.tr.Translate(b * Time.deltaTime * 6f);
+			this.tr.Translate(this.runVector * deltaTime * 6f);
 			// z = -2 + y/1000, so draw depth follows y; y = 10 gives z = -1.99.
-			this.tr.position = new Vector3(this.tr.position.x, this.tr.position.y, -2f + this.tr.position.y * 100f / 100000f);
-			this.timeRunning += Time.deltaTime;
-		}
+			Vector3 position = this.tr.position;
+			position.z = -2f + position.y * 100f / 100000f;
+			this.tr.position = position;
+			this.timeRunning += deltaTime;
+		}
+	}
+
+	private Vector2 GetRunVector(string runDirection)
+	{
+		Vector2 b = new Vector2(0f, 0f);
+		switch (runDirection)
+		{
+		case "N":
+			b += Vector2.up;
+			break;
+		case "S":
+			b -= Vector2.up;
+			break;
+		case "E":
+			b += Vector2.right;
+			break;
+		case "W":
+			b -= Vector2.right;
+			break;
+		}
+		return b;
 	}
 }
